Column12.Parse garbles some of the content it is given. A quoted string whose first word happens to contain col, span or height, such as "collect 5 coins", loses that word to the layout keywords, and the rest of the markup is then misread. A second quoted string in the same cell also comes out with the first one glued to its front. Text and names should come through exactly as written. Only words that begin with one of those keywords should count as layout, and each quoted string should stand alone. Valid markup must keep its present result.

The problem starts with how Parse recognises the three layout words that carry a value. Each is tested with w.Contains, so "span", "height" or "col" anywhere in a word is enough. Those tests run for every word outside an open quoted string, and they run before the content check. A content word that merely holds one of the keywords is therefore claimed as layout and never gets to the place where text is emitted.

Words inside a string are safe once the string is open, because is_quote_string skips the layout tests. The exposed word is the opening one, which is examined while the flag is still false. Common words are enough to trigger it: "cold", "collect", "protocol", "heights", "spanner". A TEXT_ word with such a fragment in its name has the same weakness, and so, probably, do image names.

Take the markup | span6 "collect 5 coins" | span6 "OK". The word "collect, with its opening quote, contains col, so the colour branch takes Substring(3) and gets llect. That splits into a single part, and the comment there says any count other than three or four is logged and the word ignored. The opening quote disappears with it. The 5 that follows has no quote and is no text either.

Then coins" arrives with one quote. No string is open, so it is treated as an opening word, and the parser is now out of step. The next | and span6 are appended to the buffer as text, and "OK" contains a quote, so it closes the string. The only text produced is coins | span6 OK. One unlucky word costs the caller both strings and the second cell.

The keywords are always written first with their value behind them, as in span6, height50 or col255,128,0, and the branches already depend on that: the height branch cuts a fixed six characters and the colour branch a fixed three. Matching at the start of the word simply states what the code assumes. An opening quote or a TEXT_ prefix then puts a content word out of reach of all three tests. With that, the example gives collect 5 coins and OK, each in its own cell.

I consider asking first whether a word is content and skipping the layout tests if so. That also works, but it needs a second list of content markers that has to agree with the content branches further on. Changing the three conditions is smaller and corrects the actual mistake. I pass StringComparison.Ordinal because StartsWith with a lone string compares by culture, while Contains is ordinal, and markup keywords should not depend on the device's language.

A word that has a keyword in the middle, say xspan3, stops being layout. Under the present test it enters the span branch, whose comment says it strips a leading keyword, so what remains after the cut is not a number anyway. I see no valid markup that relies on this. A bare word that starts with a keyword, such as an unquoted column, still goes to the colour branch, which is right, because unquoted words are where layout lives.

The second fault sits in the buffer. s_Builder is cleared only when a | is read outside a string. Both ways of finishing a string replace the quotes and copy the text out, but leave the characters behind. For | span6 "Hello" "World" the first entry is Hello, then "World" is appended to a buffer that still holds Hello, and the second entry becomes HelloWorld. Strings of several words suffer equally: "a b" "c d" gives a b and then a bc d.

Since the buffer is static, the leftover also outlives the call. Markup that consists only of "Hi", with no leading |, yields Hi the first time and HiHi if it is parsed again straight after. GuiPanel hands its markup directly to Parse, so a panel laid out more than once could show this. The output of a parser should not depend on what it parsed before, and I want that to hold whether or not the markup begins with a cell.

The right moment to clear is when a string opens, since that is the one point where an empty buffer is always needed. Clearing after each completed string would fix the simple case, but a string left unclosed at the end of the markup would still leak into the next call. Once opening does the clearing, the call in the | branch has no purpose, so it goes, and the rule lives in one place.

The quote handling is also hard to follow as it stands: append, strip and copy appear in two nested branches, and two further branches only append and continue. Adding another clear to that nest would leave it as tangled as before. I move the job into a private method, ReadText, that takes one word and the open flag and reports whether a finished string is ready. Parse then either continues or goes on to build its Settings from content, as it does today.

The quote rules themselves stay put. With no string open, a word with no quotes is a TEXT_ word and is returned whole; exactly two quotes make a complete string; any other count opens one. With a string open, every word is appended after a space, and any quote in it closes the string. All quotes are removed at the end. An empty word produced by doubled spaces inside a string still contributes its space, so spacing is preserved, and a string that is never closed still emits nothing.

Tests should pin both faults with exact contents. The collect example must give two entries, collect 5 coins and OK, and the single-word "cold" must give cold. Similar cases with height and span inside the opening word belong there, along with TEXT_protocol, which must come back unchanged with its prefix. For the buffer, "Hello" "World" in one cell must give Hello and World, and parsing "Hi" twice without a | must give Hi both times.

Regression cases matter as much: span6, height50 and col255,128,0 must still be taken as layout, a | inside a quoted string must still be plain text, and an ordinary string of several words must read as before. An unclosed string followed by a fresh call is worth a case too, because that is what clearing at the opening protects. The signature of Parse is untouched, so GuiPanel needs no change, and the static buffer remains shared, which means Parse is no safer to run on two threads at once than it is now.

@@ -28,6 +28,8 @@
 
 	private const float C12_X_SKIP = 0.02f;
 
+	// Holds the quoted string being read. ReadText empties it whenever a new string opens, so
+	// nothing carries over between strings or between calls to Parse.
 	static private System.Text.StringBuilder s_Builder = new System.Text.StringBuilder(MAX_BUFFER);
 
 	/// <summary>
@@ -82,14 +84,14 @@
 
 		foreach (string w in words)
 		{
-			// Colour parsing mode
+			// Layout words
 			// -------------
+			// Keywords that carry a value must start the word, so that names and quoted strings
+			// are free to contain them.
 			if (!is_quote_string)
 			{
 				if (w == "|")
 				{
-					s_Builder.Clear();
-
 					justification_type = 0;
 
 					colour_r = colour_g = colour_b = colour_a = 255;
@@ -120,7 +122,7 @@
 					continue;
 				}
 
-				if (w.Contains("span"))
+				if (w.StartsWith("span", StringComparison.Ordinal))
 				{
 					// Strips the leading span keyword. An unparsable number leaves span_width at
 					// 0.
@@ -141,7 +143,7 @@
 					continue;
 				}
 
-				if (w.Contains("height"))
+				if (w.StartsWith("height", StringComparison.Ordinal))
 				{
 					string height_string = w.Substring(6);
 					float height_value = 0;
@@ -189,7 +191,7 @@
 					continue;
 				}
 
-				if (w.Contains("col"))
+				if (w.StartsWith("col", StringComparison.Ordinal))
 				{
 					// Expects r,g,b or r,g,b,a with values in 0-255. For example, col255,128,0
 					// gives colour (1, about 0.5, 0) with alpha left at 255. Any other count of
@@ -225,48 +227,12 @@
 			// Content
 			if (is_quote_string || w.Contains("TEXT_")|| w.Contains("\""))
 			{
-				// A TEXT_ word is kept whole, with its prefix included.
-				string content = w;
-
-				// A single word with two quotes is a complete string. A word with one quote opens
-				// a string that collects the following words, joined by spaces, until a word with
-				// a quote closes it; the quotes are then removed.
-				int num_quote = System.Text.RegularExpressions.Regex.Matches(w, "\"").Count;
-
-				if (w.Contains("\""))
-				{
-					if (is_quote_string)
-					{
-						is_quote_string = false;
-						s_Builder.Append(" ").Append(w);
-						s_Builder.Replace("\"", "");
-
-						content = s_Builder.ToString();
-					}
-					else
-					{
-						if (num_quote == 2)
-						{
-							is_quote_string = false;
-							s_Builder.Append(w);
-							s_Builder.Replace("\"", "");
-							content = s_Builder.ToString();
-						}
-						else
-						{
-							is_quote_string = true;
-							s_Builder.Append(w);
-							continue;
-						}
-					}
-				}
-				else
-				{
-					if (is_quote_string)
-					{
-						s_Builder.Append(" ").Append(w);
-						continue;
-					}
+				string content;
+
+				// Nothing is emitted while a quoted string is still open.
+				if (!ReadText(w, ref is_quote_string, out content))
+				{
+					continue;
 				}
 
 				Settings s = new Settings();
@@ -326,6 +292,48 @@
 	}
 
 	/// <summary>
+	/// Reads one word of text. Returns true with the finished text in content, or false while a
+	/// quoted string is still waiting for its closing quote.
+	/// </summary>
+	static private bool ReadText(string word, ref bool is_quote_string, out string content)
+	{
+		// A TEXT_ word is kept whole, with its prefix included.
+		content = word;
+
+		int num_quote = System.Text.RegularExpressions.Regex.Matches(word, "\"").Count;
+
+		if (is_quote_string)
+		{
+			// Words are joined by spaces until one with a quote closes the string.
+			s_Builder.Append(" ").Append(word);
+			is_quote_string = (num_quote == 0);
+		}
+		else
+		{
+			if (num_quote == 0)
+			{
+				return true;
+			}
+
+			// A single word with two quotes is a complete string. Any other count opens a string
+			// that collects the following words.
+			s_Builder.Clear();
+			s_Builder.Append(word);
+			is_quote_string = (num_quote != 2);
+		}
+
+		if (is_quote_string)
+		{
+			return false;
+		}
+
+		s_Builder.Replace("\"", "");
+		content = s_Builder.ToString();
+
+		return true;
+	}
+
+	/// <summary>
 	/// Holds one laid-out element as produced by Parse. Its colour defaults to white.
 	/// </summary>
 	public class Settings
